When the updates API answers a statistic types refresh with an empty list, the command hands that empty list on to the table update and reports success with a count of zero. An answer without any types is almost certainly a server fault and should not be able to cost the kiosk its types. Such a refresh should be reported as failed and leave the table alone. Null entries inside an otherwise good answer should be skipped rather than counted and stored, and the reported message should say how many were skipped. A missing answer must keep throwing, and ordinary answers must give the same result as today.

The handler separates only two kinds of answer: null, and everything else. Null falls through to the exception at the end, so the table is not touched. Everything else enters the `statisticTypes is not null` branch, where the sequence is counted for the message, mapped to a `List<StatisticTypes>` and passed to `UpdateStatisticsTypesAsync`. Nothing in that branch asks whether the sequence holds anything worth storing.

An empty answer shows the gap. Today it produces "Отримано з сервера 0 типів статистик.", the mapper returns an empty list, and the statistic manager is asked to update the table from it. The header comment says the whole list is handed over, so the manager probably treats it as the complete set and may clear what it does not find; that still has to be checked. Even if the manager ignores an empty list, the command claims success for a refresh that brought nothing, which is misleading to whoever reads the result.

Null entries are the smaller half of the same problem. For an answer of one type, a null and another type, `Count()` gives 3, so the message claims three types. With its default settings AutoMapper turns a null element into a null element of the destination list, so the manager would probably receive a null entity and either fail part way or skip it silently. Neither is something this handler should leave to chance.

I want both checks in one place, straight after the null test and before anything is counted or mapped. I read the answer into a list once, filter out the nulls, and derive the number skipped from the two counts. Reading it once also means that counting and mapping work on the same items, whatever kind of sequence the client returns. With the mixed answer above, the message becomes "Отримано з сервера 2 типів статистик. Пропущено порожніх записів: 1." and the mapper sees only the two real types.

If nothing is left after filtering, the handler reports failure and returns. The obvious alternative is to throw, as the null case does, but the comment there says the exception leaves without any command result having been sent from here. For an empty answer I know exactly what happened, so I prefer to send a failed result with a clear text. The message goes to the log, to the command's `ErrorMessage` when there is a command, and to the server, as the success message does. An empty list therefore gives "Сервер не повернув жодного типу статистики, таблицю не змінено." and the update is never called.

A list made up only of nulls belongs to the same case. Today two nulls would be announced as two types received; now the filtered list is empty, so the command fails, and the note about two skipped entries is appended to the failure text. That tells an operator the difference between an answer that was empty and one that was full of blanks. The wording for skipped entries is built once and used by both messages, so they cannot drift apart.

I leave the null answer alone. It still throws the same exception with the same text, because something further out may depend on it, and the comment above the throw remains true. For an answer with at least one type and no nulls, the skipped note is an empty string, so the message is the same text as before and the same types are mapped. The header comment does need to change, since it describes reporting success and mentions only the null answer as an exception to that.

Tests should pin four cases. An empty list and a list of nulls must send a failed result and never call `UpdateStatisticsTypesAsync`. A mixed list must pass only the real entries and report both counts. A plain list of types must give the existing message with no trailing note. A null answer must still throw with the table untouched. It is also worth running the empty case with a request whose `Command` is null, since the failure path has to tolerate that just as the success path does.

@@ -1,8 +1,9 @@
 /*
- * Handles the command that refreshes statistic types. It fetches them from the updates API and
- * maps them to StatisticTypes entities. It then hands the whole list to the statistic manager and
- * reports success with the number received. If the API returns null, the handler throws instead of
- * reporting, and the table is left as it was.
+ * Handles the command that refreshes statistic types. It fetches them from the updates API, drops
+ * null entries and maps the rest to StatisticTypes entities. It then hands the whole list to the
+ * statistic manager and reports success with the number received. If no type is left to store, the
+ * handler reports failure. If the API returns null, the handler throws instead of reporting. In
+ * both of these cases the table is left as it was.
  */
 using AutoMapper;
 using Galdelin.Kiosk.Data.Model.Statistic;
@@ -41,9 +42,22 @@
 
         if (statisticTypes is not null)
         {
-            // Count() enumerates the returned sequence once for the message. The same text is then
-            // used for the log, the command and the result sent to the server.
-            var message = $"Отримано з сервера {statisticTypes.Count()} типів статистик.";
+            // The answer may hold null entries. They are dropped before counting and mapping, so
+            // that no null entity reaches the table update.
+            var entries = statisticTypes.ToList();
+            var receivedTypes = entries.Where(type => type is not null).ToList();
+            var skippedCount = entries.Count - receivedTypes.Count;
+            var skippedNote = skippedCount > 0 ? $" Пропущено порожніх записів: {skippedCount}." : string.Empty;
+
+            if (receivedTypes.Count == 0)
+            {
+                await ReportNoTypesAsync(request, skippedNote, cancellationToken);
+
+                return Unit.Value;
+            }
+
+            // The same text is used for the log, the command and the result sent to the server.
+            var message = $"Отримано з сервера {receivedTypes.Count} типів статистик.{skippedNote}";
             _logger.LogInformation(message);
 
             if (request.Command is not null)
@@ -55,7 +69,7 @@
 
             // Mapping happens before the database call, so a mapping failure throws before the
             // table is touched and no result is sent.
-            await _statisticManager.UpdateStatisticsTypesAsync(_mapper.Map<List<StatisticTypes>>(statisticTypes), cancellationToken);
+            await _statisticManager.UpdateStatisticsTypesAsync(_mapper.Map<List<StatisticTypes>>(receivedTypes), cancellationToken);
 
             _logger.LogInformation("Таблицю оновлено.");
 
@@ -70,4 +84,21 @@
         // command result having been sent from here.
         throw new Exception("Параметри типів статистик не отримані із сервера.");
     }
+
+    // An answer without a single type is treated as a server fault: the command fails and the
+    // table keeps the types it already has.
+    private async Task ReportNoTypesAsync(UpdateStatisticsTypesRequest request, string skippedNote, CancellationToken cancellationToken)
+    {
+        var message = $"Сервер не повернув жодного типу статистики, таблицю не змінено.{skippedNote}";
+        _logger.LogWarning(message);
+
+        if (request.Command is not null)
+        {
+            request.Command.ErrorMessage = message;
+        }
+
+        await SendCommandResult(request, false, message, cancellationToken);
+
+        LogEndCommand("Оновлення типів статистики (statistic type) завершено без змін.");
+    }
 }
